In the channel grid, pressing in a column and dragging should leave one cell of that column ready for typing on release. Today that only works when the release lands on a usable cell. Letting go over a header, blank space or outside the grid edits nothing, and ending on a disabled cell can do the same even when usable rows are selected. After columns are reordered, the wrong column is edited. Repeated presses also pile up release handling that is never dropped. The gesture should edit the nearest usable selected row, in the column that was pressed, wherever the button is released.

The gesture has two halves. The press records a start column, and the release picks a row and opens that row's cell in the recorded column. When the release lands on an enabled cell this works, so I want to keep that result and repair the cases around it: a release off the cells, a release on a disabled cell, and a grid whose columns are not in their declared order.

The release off the cells is the clearest failure. The first branch of dataGrid_MouseUp needs GetMouseEventTargetCell to succeed, so anything other than a cell under the pointer drops to the else-if. That branch requires LastSelectedRow to be non-null, and nothing in the press or release code assigns the property. The fallback is written out in full but never gets a row to work with, and the user has to click again after a drag that slipped past the last row.

The obvious repair is to assign LastSelectedRow while the drag is going on. I decide against it. Recording the row under the pointer goes stale if the grid scrolls and extends the selection while the pointer is outside, and recording added cells goes wrong when a drag shrinks back, because shrinking only removes cells. Holding on to a row container is also fragile if the grid recycles its rows. The selection at the moment of release already holds what is needed.

So a release off the cells chooses the selected row that is vertically closest to the pointer. Suppose rows 1 to 4 are selected from a press in column 2, each row is 25 units high, and row 4 spans 130 to 155. A release at height 170 currently edits nothing. With the new rule row 4 is 15 units away and row 3, which ends at 130, is 40 away, so row 4, column 2 opens. A release above the rows picks the topmost selected one, and a release beside the rows picks the one level with the pointer, at distance 0.

The second failure is in the branch for a release cell that cannot be edited. It looks for the selected row with the smallest index distance, but it never asks whether that row's cell is enabled. Take rows 2 to 5 selected, with row 5 disabled in the start column, and a release on row 5. The distance for row 5 is 0, so the search returns the very row that has just been rejected, and the following IsEnabled check stops it. With disabled cells left out of the search, row 4 wins at distance 1 and opens.

The search must not also skip cells that are already being edited. A release on such a cell reaches the same search today. If its row is selected, it wins at distance 0 and the IsEditing check leaves it alone, which is right for someone clicking inside a text box to move the caret. Skipping it would make the edit jump to a neighbouring selected row. I filter on IsEnabled only and leave the IsEditing check where it stands, in front of BeginEdit.

The two searches differ only in how they measure distance: by row index when a cell is under the pointer, and by height when none is. I give one search a distance function rather than writing the loop twice. The comparison stays strictly less-than, so on a tie the row met first in SelectedCells still wins. I keep index distance for the on-cell case instead of moving everything to heights, because rows of unequal height could otherwise change which row is chosen there.

The wrong-column problem comes from GetMouseEventTargetCell. It reports the column's DisplayIndex, while the handlers use the number to index Columns, and the two agree only until someone drags a header. With columns A, B and C displayed as C, A, B, pressing in B yields 2, and Columns[2] is C, so the edit opens in C. Pressing in C yields 0, which fails the greater-than-zero test, so nothing opens. Taking the index from Columns gives 1 for B and 2 for C, and both edit the column that was pressed. Whether the grid allows reordering is set in its markup, which I still have to check, but the mismatch is wrong either way.

That also fixes the meaning of the column 0 rule. The release refuses a start column of 0, and I keep that for both kinds of release. The unreachable fallback accepted 0, but nobody can be relying on it. After the change the rule follows the first declared column wherever it is displayed, instead of whichever column happens to be leftmost. In an unreordered grid the numbers are identical to today's.

The release handler for the captured-mouse case is added on every press over a cell and never removed in the press or release code. Ten presses leave ten registrations. The first call resets the start column and the others find nothing to do, so it is mostly waste, but it grows for as long as the view is in use. Adding it once in the constructor, after InitializeComponent, covers the same releases with no pairing to maintain. It can now run before any press on a cell, so the start column begins at -1 rather than the default 0.

The same release may arrive both through that handler and through the normal mouse-up. This stays harmless, because the start column goes back to -1 at the end of the first run and the second run then finds no row. The opposite case matters too: a release that never arrives leaves an old start column behind, and a later press on a header would inherit it. With off-cell releases now able to start an edit, that would be more visible, so the preview press clears the recorded state before it looks for a cell.

The code that opens the cell appears three times, differing only in which row and column it reads. Once the row is chosen first, one copy is enough, and I keep the order of BeginEdit, Focus and IsEditing exactly as it is, followed by selecting the text of the first TextBox. Fetching the cell goes through a small helper that returns null when the row or its content is missing. The present chain reads Parent straight off GetCellContent and would throw if a selected row had no content for the column.

A disabled press keeps its outcome. The press handler clears the selection there, so a release off the cells afterwards has no selected rows to search and opens nothing. LastSelectedRow has no purpose once the selection supplies the row, so I drop it together with the fallback that read it, and the comments describing the old branches and the per-press hook change to match.

Tests for this need a real grid on a UI thread. They should pin a release below the last selected row, a release over the header, a release on a disabled cell with enabled rows selected, and a release on a cell already in edit mode. Two more belong beside them: a press in each column after a reorder, and a header press following a press whose release was lost. The ordinary case, pressing at row 1, column 2 and releasing at row 4, column 3, must still edit row 4, column 2.

@@ -2,10 +2,11 @@
  * Code-behind for a grid step that drives cell selection and editing in dataGrid from the mouse. A
  * preview press switches the grid to cell selection and records the column of the cell under the
  * pointer. The press handler clears selection and cancels editing when the hit row or cell is
- * disabled, and hooks the release handler so it also runs outside the element holding mouse
- * capture. On release, a cell in the recorded column enters edit mode with its text selected, then
- * the recorded state is reset. ComboBox picks in the grid are pushed to their binding and
- * committed at once.
+ * disabled. The release handler also runs outside the element holding mouse capture. On release, a
+ * cell in the recorded column enters edit mode with its text selected, then the recorded state is
+ * reset. The row is the one under the pointer or, when that cell cannot be edited or no cell was
+ * hit, the nearest selected row with an enabled cell. ComboBox picks in the grid are pushed to
+ * their binding and committed at once.
  */
 using Sony.WirelessStudio.Views.Utilities;
 using System;
@@ -25,6 +26,12 @@
         public SelectAvailableChannelsStepView()
         {
             InitializeComponent();
+
+            // No start column is recorded until a press hits a cell.
+            this.SelectStartCellColumnIndex = -1;
+            // Registered once, so dataGrid_MouseUp also runs when the button is released outside
+            // the element holding mouse capture.
+            Mouse.AddPreviewMouseUpOutsideCapturedElementHandler(this.dataGrid, this.dataGrid_MouseUp);
         }
 
         /// <summary>
@@ -41,11 +48,6 @@
         /// 当前编辑对象
         /// </summary>
         DataGridCell CurrentEditingCell { get; set; }
-
-        /// <summary>
-        /// 最后被选中的行
-        /// </summary>
-        DataGridRow LastSelectedRow { get; set; }
 
         /// <summary>
         /// ComboBox的SelectionChanged响应
@@ -76,16 +78,18 @@
                 this.dataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
             }
             int rowIndex, columnIndex;
-            // If the press is not over a cell, no start column is recorded, and the release
-            // handler will find no start column above zero.
+            // A release that never arrived can leave an old start column behind. It is dropped
+            // first, so a press that is not over a cell leaves nothing to edit on release.
+            this.IsMouseButtonPressed = false;
+            this.SelectStartCellColumnIndex = -1;
             if (!this.GetMouseEventTargetCell(e, out rowIndex, out columnIndex))
             {
                 return;
             }
 
             this.IsMouseButtonPressed = true;
-            // This is the column's DisplayIndex, from GetMouseEventTargetCell; the release handler
-            // uses it as an index into Columns.
+            // This is the column's index in Columns, from GetMouseEventTargetCell; the release
+            // handler looks the column up with it.
             this.SelectStartCellColumnIndex = columnIndex;
         }
 
@@ -96,10 +100,6 @@
             {
                 return;
             }
-
-            // Registered on every press over a cell, so dataGrid_MouseUp also runs when the button
-            // is released after capture moved elsewhere.
-            Mouse.AddPreviewMouseUpOutsideCapturedElementHandler(this.dataGrid, this.dataGrid_MouseUp);
 
             // The cell info is built only to reach the row item, and through it the row container.
             var cellInfo = new DataGridCellInfo(this.dataGrid.Items[rowIndex], this.dataGrid.Columns[columnIndex]);
@@ -123,96 +123,27 @@
 
         private void dataGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            int rowIndex, columnIndex;
-            // Only a press that started past column 0 and a release over a cell take this path;
-            // the reset value -1 and the initial 0 both fail the test.
-            if (SelectStartCellColumnIndex > 0 && this.GetMouseEventTargetCell(e, out rowIndex, out columnIndex))
-            {
-                // The row comes from the release point but the column from the press, so pressing
-                // at row 1, column 2 and releasing at row 4, column 3 edits row 4, column 2.
-                var cellInfo = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[SelectStartCellColumnIndex]);
-                var lastSelectedRow = dataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item) as DataGridRow;
-                if (lastSelectedRow != null)
-                {
-                    var index = dataGrid.Columns.IndexOf(cellInfo.Column);
-                    if (index > 0)
-                    {
-                        this.CurrentEditingCell = this.dataGrid.Columns[index].GetCellContent(lastSelectedRow).Parent as DataGridCell;
-                        if (this.CurrentEditingCell != null && this.CurrentEditingCell.IsEnabled && !this.CurrentEditingCell.IsEditing)
-                        {
-                            // BeginEdit, focus and IsEditing are set in this order so the cell
-                            // under the pointer becomes the one being edited.
-                            this.dataGrid.BeginEdit();
-                            this.CurrentEditingCell.Focus();
-                            this.CurrentEditingCell.IsEditing = true;
-                            var presenter = dataGrid.Columns[index].GetCellContent(lastSelectedRow) as ContentPresenter;
-                            if (presenter != null)
-                            {
-                                // The first TextBox in the cell is focused with its text selected,
-                                // so typing replaces the value.
-                                var textBox = VisualTreeUtility.FindFirstChild<TextBox>(presenter);
-                                if (textBox != null)
-                                {
-                                    textBox.Focus();
-                                    textBox.SelectAll();
-                                }
-                            }
-                        }
-                        else if (dataGrid.SelectedCells.Count > 0)
-                        {
-                            // If that cell cannot be edited, the selected row nearest the release
-                            // row is used. Starting the best index at Int32.MaxValue lets the
-                            // first realized row win. Releasing at row 5 with rows 2 and 7
-                            // selected gives distances 3 and 2, so row 7 is picked. On a tie, the
-                            // row met first in SelectedCells is kept.
-                            DataGridRow targetRow = null;
-                            int index1 = System.Int32.MaxValue;
-                            // 根据选中的e.GetPosition(dataGrid)所在的行来判断哪个是需要编辑的行
-                            foreach (DataGridCellInfo dataGridCellInfo in dataGrid.SelectedCells)
-                            {
-                                var tempRow = dataGrid.ItemContainerGenerator.ContainerFromItem(dataGridCellInfo.Item) as DataGridRow;
-                                if (tempRow != null && Math.Abs(rowIndex - tempRow.GetIndex()) < Math.Abs(rowIndex - index1))
-                                {
-                                    index1 = tempRow.GetIndex();
-                                    targetRow = tempRow;
-                                }
-                            }
-
-                            if (targetRow != null)
-                            {
-                                this.CurrentEditingCell = this.dataGrid.Columns[index].GetCellContent(targetRow).Parent as DataGridCell;
-                                if (this.CurrentEditingCell != null && this.CurrentEditingCell.IsEnabled && !this.CurrentEditingCell.IsEditing)
-                                {
-                                    this.dataGrid.BeginEdit();
-                                    this.CurrentEditingCell.Focus();
-                                    this.CurrentEditingCell.IsEditing = true;
-                                    var presenter = dataGrid.Columns[index].GetCellContent(targetRow) as ContentPresenter;
-                                    if (presenter != null)
-                                    {
-                                        var textBox = VisualTreeUtility.FindFirstChild<TextBox>(presenter);
-                                        if (textBox != null)
-                                        {
-                                            textBox.Focus();
-                                            textBox.SelectAll();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (dataGrid.SelectedCells.Count > 0 && SelectStartCellColumnIndex >= 0 && this.LastSelectedRow != null)
-            {
-                // When the press was not tracked past column 0 or the release missed a cell, a
-                // start column of 0 or more and LastSelectedRow decide which cell to edit.
-                this.CurrentEditingCell = this.dataGrid.Columns[SelectStartCellColumnIndex].GetCellContent(this.LastSelectedRow).Parent as DataGridCell;
+            DataGridRow targetRow = null;
+            // Only a press that started past column 0 can lead to an edit; the reset value -1
+            // fails the test as well.
+            if (SelectStartCellColumnIndex > 0)
+            {
+                targetRow = this.FindEditTargetRow(e, this.dataGrid.Columns[SelectStartCellColumnIndex]);
+            }
+
+            if (targetRow != null)
+            {
+                // BeginEdit, focus and IsEditing are set in this order so the chosen cell becomes
+                // the one being edited.
+                this.CurrentEditingCell = this.GetCell(this.dataGrid.Columns[SelectStartCellColumnIndex], targetRow);
                 if (this.CurrentEditingCell != null && this.CurrentEditingCell.IsEnabled && !this.CurrentEditingCell.IsEditing)
                 {
                     this.dataGrid.BeginEdit();
                     this.CurrentEditingCell.Focus();
                     this.CurrentEditingCell.IsEditing = true;
-                    var presenter = dataGrid.Columns[SelectStartCellColumnIndex].GetCellContent(this.LastSelectedRow) as ContentPresenter;
+                    // The first TextBox in the cell is focused with its text selected, so typing
+                    // replaces the value.
+                    var presenter = dataGrid.Columns[SelectStartCellColumnIndex].GetCellContent(targetRow) as ContentPresenter;
                     if (presenter != null)
                     {
                         var textBox = VisualTreeUtility.FindFirstChild<TextBox>(presenter);
@@ -224,10 +155,81 @@
                     }
                 }
             }
-            // Resetting the start column to -1 makes both branches above fail on a later release
-            // until a new press records a column.
+            // Resetting the start column to -1 keeps a later release from editing anything until
+            // a new press records a column.
             this.IsMouseButtonPressed = false;
             this.SelectStartCellColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// 根据鼠标松开的位置获取需要编辑的行
+        /// </summary>
+        private DataGridRow FindEditTargetRow(MouseEventArgs e, DataGridColumn column)
+        {
+            int rowIndex, columnIndex;
+            if (!this.GetMouseEventTargetCell(e, out rowIndex, out columnIndex))
+            {
+                // Released over a header, blank space or outside the grid: only the height of the
+                // pointer can tell which selected row is meant.
+                double releaseY = e.GetPosition(this.dataGrid).Y;
+                return this.FindNearestSelectedRow(column, row => this.GetVerticalDistance(row, releaseY));
+            }
+
+            // The row comes from the release point but the column from the press, so pressing at
+            // row 1, column 2 and releasing at row 4, column 3 edits row 4, column 2.
+            var releaseRow = this.dataGrid.ItemContainerGenerator.ContainerFromItem(this.dataGrid.Items[rowIndex]) as DataGridRow;
+            var releaseCell = this.GetCell(column, releaseRow);
+            if (releaseCell != null && releaseCell.IsEnabled && !releaseCell.IsEditing)
+            {
+                return releaseRow;
+            }
+            return this.FindNearestSelectedRow(column, row => Math.Abs(rowIndex - row.GetIndex()));
+        }
+
+        /// <summary>
+        /// 获取距离最近并且指定列可用的选中行
+        /// </summary>
+        private DataGridRow FindNearestSelectedRow(DataGridColumn column, Func<DataGridRow, double> getDistance)
+        {
+            DataGridRow nearestRow = null;
+            double nearestDistance = double.MaxValue;
+            foreach (DataGridCellInfo cellInfo in this.dataGrid.SelectedCells)
+            {
+                var row = this.dataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item) as DataGridRow;
+                var cell = this.GetCell(column, row);
+                // Disabled cells are skipped. A cell already being edited is not, so a release on
+                // it does not move the edit to another row.
+                if (cell != null && cell.IsEnabled)
+                {
+                    double distance = getDistance(row);
+                    // On a tie, the row met first in SelectedCells is kept.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestRow = row;
+                    }
+                }
+            }
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// 获取行与指定高度之间的垂直距离，高度在行内时为0
+        /// </summary>
+        private double GetVerticalDistance(DataGridRow row, double y)
+        {
+            double top = row.TranslatePoint(new Point(0, 0), this.dataGrid).Y;
+            double bottom = top + row.ActualHeight;
+            return Math.Max(0, Math.Max(top - y, y - bottom));
+        }
+
+        /// <summary>
+        /// 获取指定行列的单元格，不存在时返回null
+        /// </summary>
+        private DataGridCell GetCell(DataGridColumn column, DataGridRow row)
+        {
+            var content = row == null ? null : column.GetCellContent(row);
+            return content == null ? null : content.Parent as DataGridCell;
         }
 
         /// <summary>
@@ -261,9 +263,9 @@
                 if (dep is DataGridCell)
                 {
                     cell = dep as DataGridCell;
-                    // DisplayIndex is the column's position on screen, which can differ from its
-                    // index in Columns.
-                    columnIndex = cell.Column.DisplayIndex;
+                    // The handlers use this to index Columns, so DisplayIndex, the position on
+                    // screen, would name another column once the columns are reordered.
+                    columnIndex = this.dataGrid.Columns.IndexOf(cell.Column);
                 }
 
                 while (!(dep is DataGridRow))
